The shopping tests cover adding an item by hand, Spanish hints, filling the add form from a product search, and searches that find nothing or fail offline. Three everyday paths are still untested. Nobody checks that a form filled from a search really saves those product values. Nobody checks that leaving the add form with back discards what was typed. Nobody checks that a second hand-added item lands on the same list instead of starting a new one. The wanted coverage pins down all three through the same screen dumps the other cases already use.

The four cases in this class drive the app through the `phone` helper. `Menu(5)` opens the shopping entry, `tap addItemButton` opens `AddItemView`, and `tap save_item` saves. The assertions read the text dump that `Run` or `Menu` returns. `AProductSearchFillsTheAddForm` stops once it has checked the form: the name is "Harbor Farms Whole Milk", the description is "Harbor Farms\n1 gal\nDairy", and the image url is set. It never saves that form. A search-filled form and a hand-typed form could therefore store different things, and no test would notice. For example, the search could fill only the view and not what gets saved.

The header comment states the rule this class guards: a failed save keeps the form open, and a successful save returns to `Activity1` with the new row. That rule only defines the save paths. Leaving the form with back is the other way out, and nothing checks it. If back saved half-typed items, the shopping list would fill with junk. `ASearchWithNoMatchListsNothing` already uses "back" and states that two backs from the search return to the shopping list. So one back from `AddItemView` should land on `Activity1`.

The first case ends by asserting that a hand-added item goes to the first list, shown in the drawer as "New List 0". With one item, that says nothing about what happens to the next item. If each save started a fresh list, that assertion would still pass.

I keep to commands and dump fragments the file already uses, so the new cases rest on the same helper behaviour. To extend the search case, I add `tap save_item` after the form checks. Then I assert `== Activity1`, `#shopping_listview ListView rows=1`, and the row text. The row text uses the same double-spaced pair the hand-added case uses for `#storeTitle` and `#storeAddress`. The description keeps its newlines, which the dump writes as \n, so the expected row is `#storeTitle TextView "Harbor Farms Whole Milk"  #storeAddress TextView "Harbor Farms\n1 gal\nDairy"`. Today the case ends on the url assertion, and the saved row is unchecked. After the change, the same run also saves and proves the three joined values reach the list intact.

For back, a new case opens the form, types a name and a price, and sends "back". I assert the screen starts with `== Activity1` and shows `#shopping_listview ListView rows=0`. I do not assert that the fields are empty when the form is reopened. The Spanish case implies the English form may show its labels differently, so an empty-text check on an English field could rest on behaviour this file does not pin down.

For the second item, a new case saves "Bread" and then "Eggs", each with only a name. The Spanish case shows that a name alone is enough to save. I assert `rows=2` and both `#storeTitle` values. I deliberately do not assert `#storeAddress` for these rows, because whether English labels leak into an empty description is not settled here. I also do not assert the order of rows, since the dump's ordering is not specified in these lines. Then I assert that the drawer still contains `[0] TextView "New List 0"` and does not contain `"New List 1"`. That pins down that a second hand-added item joins the existing list. Under present behaviour, if it works as the first case implies, the drawer shows only "New List 0". If a new list were created per item, the `DoesNotContain` check would fail.

No existing check is loosened. The search case keeps every assertion it had and only gains the save. Each new case launches its own app with `TestApp.Launch()` inside `using`, so no state leaks between cases. The header comment gains a sentence naming the three new paths, so it keeps describing what the class covers.

The edge worth stating is the network. The first case toggles the network off and on, but the new cases never touch it, so every save runs with the default, online state. The offline failure stays covered where it already is.

@@ -1,8 +1,10 @@
 /*
  * Covers the shopping list entry. It adds an item by hand, checks that Spanish labels are shown as
  * hints and not saved, fills the add form from a product search, and checks an empty product
- * search. The add form is reached through drawer entry 5 and addItemButton. A save that fails
- * offline must keep the form open, while a successful save returns to Activity1 with the new row.
+ * search. It also saves a search-filled form, leaves the form with back without saving, and adds
+ * two items that must share one list. The add form is reached through drawer entry 5 and
+ * addItemButton. A save that fails offline must keep the form open, while a successful save
+ * returns to Activity1 with the new row, and back returns there with nothing added.
  */
 using Xunit;
 
@@ -33,6 +35,20 @@
                 Assert.Contains("#storeTitle TextView \"Paper towels\"  #storeAddress TextView \"Six rolls\"", screen);
                 // An item added by hand goes to the first list, which carries the default name.
                 Assert.Contains("[0] TextView \"New List 0\"", phone.Menu(5));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheAddFormWithBackAddsNothing()
+        {
+            using (var phone = TestApp.Launch())
+            {
+                phone.Menu(5);
+                phone.Run("tap addItemButton", "type quan_name Paper towels", "type quan_price 5.99");
+                // Back leaves the form without saving, so the typed item is dropped.
+                var screen = phone.Run("back");
+                Assert.StartsWith("== Activity1", screen);
+                Assert.Contains("#shopping_listview ListView rows=0", screen);
             }
         }
 
@@ -77,6 +93,30 @@
                 // dump shows as \n.
                 Assert.Contains("#quan_description EditText \"Harbor Farms\\n1 gal\\nDairy\"", screen);
                 Assert.Contains("url=http://media.example/Products/whole_milk.jpg", screen);
+                // Saving the filled form stores the product values as they were shown.
+                screen = phone.Run("tap save_item");
+                Assert.StartsWith("== Activity1", screen);
+                Assert.Contains("#shopping_listview ListView rows=1", screen);
+                Assert.Contains("#storeTitle TextView \"Harbor Farms Whole Milk\"  #storeAddress TextView \"Harbor Farms\\n1 gal\\nDairy\"", screen);
+            }
+        }
+
+        [Fact]
+        public void TwoItemsAddedByHandShareTheFirstList()
+        {
+            using (var phone = TestApp.Launch())
+            {
+                phone.Menu(5);
+                phone.Run("tap addItemButton", "type quan_name Bread", "tap save_item");
+                var screen = phone.Run("tap addItemButton", "type quan_name Eggs", "tap save_item");
+                Assert.StartsWith("== Activity1", screen);
+                Assert.Contains("#shopping_listview ListView rows=2", screen);
+                Assert.Contains("#storeTitle TextView \"Bread\"", screen);
+                Assert.Contains("#storeTitle TextView \"Eggs\"", screen);
+                // The second item joins the first list instead of starting another one.
+                var drawer = phone.Menu(5);
+                Assert.Contains("[0] TextView \"New List 0\"", drawer);
+                Assert.DoesNotContain("\"New List 1\"", drawer);
             }
         }
 
